Spawners that share a respawn time and start together refill in lockstep, so their units return on a predictable beat. Let whoever sets up the spawner system ask for a random proportional spread on respawn times. Without that request, timing must stay exactly as today.

Each time a spawner's timer completes, the system raises currentCount and sets e.timer.remainingTime to spawnerLink.respawnTime with nothing mixed in. Two spawners that both use 10 and complete in the same frame therefore both restart at 10, and stay in step as long as they keep running side by side. The constructor takes only contexts, so there is no way to ask for anything looser.

I want the spread as an optional constructor argument, a fraction of the respawn time that defaults to zero. UnitSystems builds this system with contexts alone, so that call still compiles and keeps its exact timing; somebody has to pass a value there before players notice anything. A fraction suits this better than a fixed number of seconds, because one setting then serves short and long respawn times alike. I shift in both directions so that the average respawn time stays at the configured one. A setting on each spawner link would be finer grained, but it would reach into the link's own data, which is more than this needs.

With respawnTime 10 and a variation of 0.2, the present line always gives 10, while the new code gives a value from 8 to 12, drawn afresh at each reset. With the default of 0 it gives 10 again, and I skip the random draw entirely so that Unity's shared random sequence is not advanced. The argument is clamped to the range 0 to 1: passing 1.5 acts as 1, so a positive respawn time can never turn negative, though at 1 it can come close to zero. Since System is probably imported alongside UnityEngine, I qualify Random to avoid an ambiguous name.

The first wait is probably set where the spawner is created, so spawners can still share their first completion and drift apart only afterwards. The header comment says the timer resets to respawnTime, so it has to mention the variation. A test should pin the exact reset value with the default, and the 8 to 12 bounds with 0.2.

@@ -1,8 +1,9 @@
 /*
  * Each frame, counts timed spawners that are not quest spawners up toward their link's UnitCount.
  * While below that count, the timer runs; each time it completes, the count rises by one and the
- * timer resets to respawnTime. A unit is created only when the spawner is active, yet the count
- * rises either way.
+ * timer resets to respawnTime, shifted at random by up to the respawnVariation fraction of it
+ * (none by default). A unit is created only when the spawner is active, yet the count rises
+ * either way.
  */
 using System;
 using Entitas;
@@ -14,8 +15,11 @@
     GameContext gameContext;
     GameStateContext gameStateContext;
     IGroup<GameEntity> entities;
+    // Fraction of respawnTime, from 0 to 1, by which each reset may be shorter or longer.
+    readonly float respawnVariation;
 
-    public UpdateUnitSpawnerSystem(Contexts contexts) {
+    public UpdateUnitSpawnerSystem(Contexts contexts, float respawnVariation = 0f) {
+        this.respawnVariation = Mathf.Clamp01(respawnVariation);
         gameContext = contexts.game;
         gameStateContext = contexts.gameState;
         entities = gameContext.GetGroup(
@@ -39,7 +43,13 @@
                     // Raised even when inactive, so an inactive spawner still fills up;
                     // DestroyUnitSystem lowers it again when a linked monster dies.
                     e.spawner.currentCount++;
-                    e.timer.remainingTime = spawnerLink.respawnTime;
+
+                    // With respawnTime 10 and respawnVariation 0.2, the next wait is 8 to 12.
+                    float respawnTime = spawnerLink.respawnTime;
+                    if (respawnVariation > 0f) {
+                        respawnTime *= 1f + UnityEngine.Random.Range(-respawnVariation, respawnVariation);
+                    }
+                    e.timer.remainingTime = respawnTime;
                 }
 
                 e.timer.update = true;
